Product knowledge is hard-wired into if/else branches. The code knows which product the current build is, but it cannot answer the reverse questions. Which product owns a given save file? Which product has a given Steam app ID? Has another product's story been completed on this machine? Code that looks at the other product's saves or progress has to rebuild that logic itself. Adding a product also means editing several branches by hand. Products should be listed once, and those lookups should be answerable from that list. Current behaviour of the existing properties must not change.

Today the class defines two `ProductOptions` values, `KEEPING_AN_EYE` and `IGNORANCE`, and picks between them by branching on `IsIgnorance`. `CurrentProduct` returns one of them. `OtherProducts` builds a one-element array naming the other one explicitly. `AllProducts` concatenates the two. `IsIgnorance` and `IsKeepingAnEye` each carry their own `#if DLC` block that returns opposite constants. Nothing anywhere holds "the set of products", so every question about products is answered by an if/else written for exactly two of them.

That shape causes two problems. The first is maintenance: `OtherProducts` names its counterpart by hand in each branch. The two preprocessor blocks must also stay each other's mirror image, and nothing ties them together. The second is a real gap in what the class offers. The rest of the program already works across products. The recruiter selection window asks the save-game manager for the saves of `KEEPING_AN_EYE` even when it runs in the other build. The save-game manager writes a story-completed flag under the product's own PlayerPrefs key. Files are told apart purely by the `SAVEGAME_ABBREVIATION` extension, `.osg` or `.isg`. Yet the class gives no way to map a file path or an app ID back to a product, or to read a product's completion flag. Every caller that needs these has to redo the comparison itself, probably with its own ideas about case and null handling.

I want a single private table of registered products and a few lookups built on it. The table is a `private static readonly ProductOptions[]` holding `KEEPING_AN_EYE` and `IGNORANCE`. It must be declared after both definitions, because C# runs static field initialisers in textual order. If it came first, it would capture two default structs with null strings and zero app IDs. I will say so in a comment next to it, so nobody moves it later.

`OtherProducts` then becomes a filter over that table: every registered product whose `AppID` differs from `CurrentProduct.AppID`. I compare on `AppID` rather than `ProductName` or `DefineSymbol`. The app ID is the one field that is unique per product by definition, and it is a plain number. The existing values, 491950 and 633060, differ. `DefineSymbol` is also unsuitable because one of the two products carries an empty symbol, and I do not want any identity check to depend on that.

Take the plain build first. `CurrentProduct` is `KEEPING_AN_EYE` with `AppID` 491950. The old `OtherProducts` returns `{ IGNORANCE }`. The new one walks the table, skips the entry with 491950, and returns `{ IGNORANCE }`. In a `DLC` build, `CurrentProduct.AppID` is 633060, and the filter yields `{ KEEPING_AN_EYE }`, exactly what the old second branch returned. `AllProducts` is untouched and still puts the current product first, so its order stays the same. Both properties still hand out a fresh array per call, so callers that mutate the result keep working as before.

`CurrentProduct` itself stays as it is. It is the one place that maps the compile-time symbol to a product, and keeping `IsIgnorance` as the single source of that decision is the point. I could derive it from the table by matching `DefineSymbol`, but that would mean looking up the plain build by an empty string, which I want to avoid.

On the ownership question, I put the check on the struct itself as a method `OwnsSaveGameFile(string path)`. That way the rule "a file belongs to a product if its name ends with that product's savegame extension" lives next to the field it depends on. The comparison is `EndsWith` with `StringComparison.OrdinalIgnoreCase`. On Windows, a save called `SaveGame1.OSG` is the same file as `SaveGame1.osg`, and ordinal comparison keeps culture rules out of what is really a file-extension test. A null or empty path returns false instead of throwing, and so does a product without an extension. `StringComparison` needs `using System;`, which the file does not have yet. Adding a method to the struct does not disturb the object-initialiser syntax used for the two definitions.

On top of that I add static lookups. `TryGetProductByAppID` and `TryGetProductForSaveGameFile` each walk the registered table and return the first match through an out parameter. They return false, with a default struct, when nothing matches. I use the try pattern rather than throwing because an unknown app ID or a foreign file is an ordinary situation. An example is a file in the save folder that belongs to neither game. The result should be handled by the caller, not treated as a failure. `IsCurrentProduct` compares app IDs, so callers stop comparing structs field by field.

`IsStoryCompleted` reads the product's `StoryCompletedPlayerPrefsKey` through `PlayerPrefs.GetInt` with a default of 0. It returns true only for 1, the value the save-game manager writes when the story ends. `UnityEngine` is already imported, so no further dependency is needed. An empty key returns false rather than asking PlayerPrefs about an empty name. Nothing here writes PlayerPrefs or changes a key, so stored progress stays readable exactly as it is.

Two examples for the new lookups. `TryGetProductForSaveGameFile("SaveGame2.isg", out p)` today has no equivalent. With the change, it skips `KEEPING_AN_EYE`, because `.osg` does not match. It matches `IGNORANCE` and returns true. A path converted to JSON by the save-game manager ends in `JSON.osg`, so it still resolves to `KEEPING_AN_EYE`, which is correct since it is a save of that product. `TryGetProductByAppID(0, out p)` returns false with a default struct.

Finally I collapse the duplicated preprocessor block in `IsKeepingAnEye` into `return !IsIgnorance;`. The value in either build is the same as before: false under `DLC`, true otherwise. The two flags can no longer drift apart, and the `#if DLC` lives in one property only. Call sites such as the wishlist and flow checks in the main controller read the same boolean they read today.

Callers that use `CurrentProduct`, `KEEPING_AN_EYE`, the fields, and the two flags compile and behave as before. No public name changes, and the stored formats (extensions, PlayerPrefs keys, app IDs) are untouched. Tests should pin down several things. `OtherProducts` and `AllProducts` keep their exact contents and order in the plain build. Every registered product is found by its own app ID, and an unknown ID is not. Save paths with each extension resolve to the right product regardless of case. Null, empty and extension-less paths resolve to nothing. `IsStoryCompleted` follows the PlayerPrefs key of the product it is given, not the current one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		public string ProductName;
 		public uint AppID;
 		public string[] SplashIcons;
+
+		public bool OwnsSaveGameFile ( string path )
+		{
+			if ( string.IsNullOrEmpty ( path ) || string.IsNullOrEmpty ( SAVEGAME_ABBREVIATION ) )
+			{
+				return false;
+			}
+			return path.EndsWith ( SAVEGAME_ABBREVIATION, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 
 	public static readonly ProductOptions KEEPING_AN_EYE = new ProductOptions () 
@@ -69,6 +79,13 @@
 		}
 	};
 
+	// Must stay below the product definitions: static initializers run in textual order.
+	private static readonly ProductOptions[] REGISTERED_PRODUCTS = new ProductOptions[]
+	{
+		KEEPING_AN_EYE,
+		IGNORANCE
+	};
+
 	public static ProductOptions CurrentProduct
 	{
 		get 
@@ -85,11 +102,16 @@
 	{
 		get
 		{
-			if(IsIgnorance)
+			uint currentAppID = CurrentProduct.AppID;
+			List<ProductOptions> result = new List<ProductOptions> ();
+			foreach ( ProductOptions product in REGISTERED_PRODUCTS )
 			{
-				return new ProductOptions[] { KEEPING_AN_EYE };
+				if ( product.AppID != currentAppID )
+				{
+					result.Add ( product );
+				}
 			}
-			return new ProductOptions[] { IGNORANCE };
+			return result.ToArray ();
 		}
 	}
 
@@ -102,6 +124,48 @@
 			result.AddRange ( OtherProducts );
 			return result.ToArray ();
 		}
+	}
+
+	public static bool IsCurrentProduct ( ProductOptions product )
+	{
+		return product.AppID == CurrentProduct.AppID;
+	}
+
+	public static bool TryGetProductByAppID ( uint appID, out ProductOptions product )
+	{
+		foreach ( ProductOptions candidate in REGISTERED_PRODUCTS )
+		{
+			if ( candidate.AppID == appID )
+			{
+				product = candidate;
+				return true;
+			}
+		}
+		product = default ( ProductOptions );
+		return false;
+	}
+
+	public static bool TryGetProductForSaveGameFile ( string path, out ProductOptions product )
+	{
+		foreach ( ProductOptions candidate in REGISTERED_PRODUCTS )
+		{
+			if ( candidate.OwnsSaveGameFile ( path ) )
+			{
+				product = candidate;
+				return true;
+			}
+		}
+		product = default ( ProductOptions );
+		return false;
+	}
+
+	public static bool IsStoryCompleted ( ProductOptions product )
+	{
+		if ( string.IsNullOrEmpty ( product.StoryCompletedPlayerPrefsKey ) )
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt ( product.StoryCompletedPlayerPrefsKey, 0 ) == 1;
 	}
 
 	public static bool IsIgnorance 
@@ -120,11 +184,7 @@
 	{
 		get
 		{
-#if DLC
-			return false;
-#else
-			return true;
-#endif
+			return !IsIgnorance;
 		}
 	}
 }
